The reader always pushes the same capture settings every time it reports it is ready to capture. The UV exposure and red gain are fixed at 110 and 350, and the chip data group slots are fixed at 0, 1, 2, 10 and 11. A deployment that needs other data groups, or different UV tuning for its hardware, cannot get them without editing this class. Callers should be able to supply these capture settings when they create the reader and change them between scans. The current values must stay the defaults, so existing users see no difference.

Every EvReadyToCapture event runs the same block. It calls Reader.GetSettings and ORs two bits into puDataToSend.send. It calls UpdateRfidOrder, then overwrites uv.exp with 110.0f and uv.rgain with 350.0f before calling Reader.UpdateSettings. UpdateRfidOrder numbers eleven fixed RFID steps from 1 to 11, gives BAC and SAC status 12 and 13, and then writes 14 to 18 into five hard-coded DG slots: 0, 1, 2, 10 and 11. Its summary says the same. Nothing outside the method can influence any of these values.

These are the two values that depend on the installation. The UV gain and exposure depend on the camera and lighting, and the set of data groups to read depends on what the application needs from the chip. Reading a slot costs time on every scan, and leaving one out makes its data unavailable. Today both are literals inside a callback, so changing them means forking the class.

I want a public options type that lives next to the reader. It holds a nullable UV exposure, a nullable UV red gain and an array of DG slots. A new instance carries exactly the current values: 110, 350 and the slots 0, 1, 2, 10, 11 in that order. The existing parameterless constructor chains to a new constructor that takes options. The one place in the program that builds this reader uses the parameterless form, so it keeps the same settings.

I am leaving the two send bits, 16384 and 8192, as literals. The type of send is not mine to know for certain. Literal constants convert into any integral field wide enough to hold them, but ORing an int variable into an unsigned field would not compile. Those bits also look like protocol choices rather than tuning. Making them configurable would add risk without meeting the need I am solving.

One alternative is a set of mutable properties on the reader itself. But the options are read on the SDK's callback thread while a caller might be changing them on another thread. If exposure and slots were set separately, one capture could pick up a half-applied mix. So the reader keeps a private, volatile reference to a validated copy. The constructor and a new ApplyOptions method both replace that reference in one step. The EvReadyToCapture case reads the field once and passes the object to a helper, so one capture always sees one consistent set. The public Options getter returns a fresh copy, so changing what it returns cannot reach into the live snapshot.

The copy also performs validation, which happens when options are handed over and not later in the callback. A failure there would only be logged by EventCallback's catch, and the settings would silently go unapplied. Exposure and gain must be positive and finite when set. NaN, infinity, zero or negatives throw ArgumentOutOfRangeException. Null means "leave the reader's own value", so the helper skips that assignment. Slots must be non-negative and distinct. A duplicate slot would be numbered twice, with the second number overwriting the first, and the counter would leave a gap. That is almost certainly a configuration mistake, so it throws ArgumentException. A null slot array becomes an empty one. No DG slot is then numbered, and the DG entries keep whatever the reader already holds, which matches how the method already treats slots it does not touch.

I cannot validate the upper bound of a slot up front, because the length of puDGFile belongs to the SDK. So the loop in UpdateRfidOrder wraps each slot in its own try with a filter for IndexOutOfRangeException and ArgumentOutOfRangeException, which covers both array and list indexers. An unsupported slot is logged and skipped without advancing the counter, and the remaining slots still get consecutive numbers. Without this, one bad slot would throw out of the whole settings update and lose the UV values as well. One narrow case remains. If puDGFile accepts an index that puValidateDG rejects, the file entry keeps the number and the next slot reuses it. I consider that acceptable and the log makes it visible.

Moving the settings work out of the switch into its own ApplyCaptureSettings method keeps the existing behaviour. When GetSettings fails, it prints the same message and changes nothing. On success it ORs the same two bits, renumbers the RFID steps and, with the defaults, writes 110 and 350. Exceptions still escape to EventCallback's catch as before. The early return replaces the if/else, but the outcome is identical.

The UpdateRfidOrder loop keeps the existing rule that the file entry and the validation entry of a slot share one number, and the counter moves on only after both are set. The separate trailing assignment for slot 11 without an increment goes away, because the loop increments uniformly and the final value of order is unused either way. The method's summary now describes the slots as configured and in the given order. With the defaults it still gives 14 to 18, and other slots stay unchanged.

Take the default options first. Slots 0, 1, 2, 10 and 11 receive 14, 15, 16, 17 and 18 in both puDGFile and puValidateDG, uv.exp is 110 and uv.rgain is 350. That is byte-for-byte what the current lines write. Now take options with UvExposure null, UvRedGain 300 and slots { 1, 0, 40 } on a reader whose DG arrays are shorter than 41. Today the result would be 110/350 and the five fixed slots. Under the new code, uv.exp keeps the reader's own value and uv.rgain becomes 300. Slot 1 gets 14 and slot 0 gets 15. Slot 40 is logged and skipped. Slots 2, 10 and 11 keep whatever the reader held.

ApplyOptions only swaps the snapshot. The new values reach the hardware at the next EvReadyToCapture, and settings already sent stay in force until then. I state that in its summary so nobody expects an immediate UpdateSettings call. It does not interact with IsDataCaptured, _scanning or Clean, so the scan lifecycle is untouched.

Beyond the new type and the callback, a few things have to change. The class header comment should mention that the capture settings come from an options snapshot. A using for System.Linq is needed for the duplicate check. The EvReadyToCapture comments that talked about "fixed values" must go, because they would now be false. The new options class sits in the same namespace so callers can reach it the same way they reach the reader.

Tests should pin several things down. The default options produce the exact current numbering and UV values. A null exposure or gain leaves the fetched value untouched. Custom slot order produces consecutive numbers starting at 14 in the order given. An out-of-range slot is skipped without breaking the numbering of the others. Duplicate or negative slots and non-positive or NaN camera values throw from both the constructor and ApplyOptions. Changing the object returned by Options, or the array inside it, does not affect the next capture.

@@ -5,7 +5,10 @@
  * presence and chip presence, and through DataCallback, which fills the shared CapturedData with
  * MRZ text, images and chip check results. The flags _scanning, _documentOnWindow and
  * IsDataCaptured link these callbacks. A completed scan blocks StartScan until Clean resets it,
- * and removing the document after a completed scan stops the reader.
+ * and removing the document after a completed scan stops the reader. The UV camera values and the
+ * chip DG slots applied on each ready-to-capture event come from a validated MmmDocumentReaderOptions
+ * snapshot; the parameterless constructor uses the defaults (uv exposure 110, uv red gain 350 and
+ * DG slots 0, 1, 2, 10 and 11).
  */
 using MMM.Readers.FullPage;
 using DorteFen.SDK.TravelDocumentReaders.Data;
@@ -16,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using ErrorCode = MMM.Readers.ErrorCode;
 using ImageFormats = MMM.Readers.FullPage.ImageFormats;
 using Reader = MMM.Readers.FullPage.Reader;
@@ -50,6 +54,12 @@
         /// each scan is timed from zero.
         /// </summary>
         private readonly Stopwatch _sw = new Stopwatch();
+        /// <summary>
+        /// Validated copy of the capture options applied on every EvReadyToCapture. It is replaced
+        /// as a whole and never changed in place, so the callback thread always sees one consistent
+        /// set of values.
+        /// </summary>
+        private volatile MmmDocumentReaderOptions _options;
 
         /// <summary>
         /// Set on EvScanComplete; while true, StartScan does nothing and document removal stops the
@@ -58,9 +68,42 @@
         internal bool IsDataCaptured { get; set; }
 
         public MmmDocumentReader()
-        {
+            : this(new MmmDocumentReaderOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that applies the given capture options. The options are validated and
+        /// copied, so later changes to the passed instance have no effect.
+        /// </summary>
+        public MmmDocumentReader(MmmDocumentReaderOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
             // Gives the callbacks a target to write into before any scan has run.
             CapturedData = new DocumentCapturedData();
+            _options = options.Snapshot();
+        }
+
+        /// <summary>
+        /// Returns a copy of the capture options in use. Changing the copy has no effect; pass it to
+        /// ApplyOptions to use it.
+        /// </summary>
+        public MmmDocumentReaderOptions Options => _options.Snapshot();
+
+        /// <summary>
+        /// Validates and stores new capture options. They are sent to the reader at the next
+        /// ready-to-capture event; settings already sent stay in force until then.
+        /// </summary>
+        public void ApplyOptions(MmmDocumentReaderOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            _options = options.Snapshot();
         }
 
         /// <summary>
@@ -187,26 +230,9 @@
                         OnVerificationStarted();
                         break;
                     case EventCode.EvReadyToCapture:
-
-                        // On each ready-to-capture event the settings are fetched, modified and
-                        // written back; if GetSettings fails, nothing is changed.
-                        if (Reader.GetSettings(out var settings) == ErrorCode.ErrSuccess)
-                        {
-                            // Bitwise OR adds these bits while keeping any bits already set in
-                            // send.
-                            settings.puDataToSend.send |= 16384;
-                            settings.puDataToSend.send |= 8192;
-                            UpdateRfidOrder(settings.puDataToSend.rfid);
-                            // These fixed values overwrite the uv exp and rgain fields on every
-                            // capture.
-                            settings.puCameraSettings.uv.exp = 110.0f;
-                            settings.puCameraSettings.uv.rgain = 350.0f;
-                            Reader.UpdateSettings(settings);
-                        }
-                        else
-                        {
-                            Console.WriteLine("GetSettings failure, check for Settings ");
-                        }
+                        // The options field is read once, so a concurrent ApplyOptions call cannot
+                        // mix old and new values within one capture.
+                        ApplyCaptureSettings(_options);
                         break;
                     case EventCode.EvDocInside:
                         _documentOnWindow = true;
@@ -267,11 +293,41 @@
             }
         }
         /// <summary>
+        /// On each ready-to-capture event the settings are fetched, modified with the given options
+        /// and written back; if GetSettings fails, nothing is changed.
+        /// </summary>
+        private void ApplyCaptureSettings(MmmDocumentReaderOptions options)
+        {
+            if (Reader.GetSettings(out var settings) != ErrorCode.ErrSuccess)
+            {
+                Console.WriteLine("GetSettings failure, check for Settings ");
+                return;
+            }
+
+            // Bitwise OR adds these bits while keeping any bits already set in send.
+            settings.puDataToSend.send |= 16384;
+            settings.puDataToSend.send |= 8192;
+            UpdateRfidOrder(settings.puDataToSend.rfid, options.DataGroupSlots);
+            // A null option leaves the value the reader already holds untouched.
+            if (options.UvExposure.HasValue)
+            {
+                settings.puCameraSettings.uv.exp = options.UvExposure.Value;
+            }
+            if (options.UvRedGain.HasValue)
+            {
+                settings.puCameraSettings.uv.rgain = options.UvRedGain.Value;
+            }
+            Reader.UpdateSettings(settings);
+        }
+
+        /// <summary>
         /// Assigns consecutive numbers starting at 1. puEFComFile gets 1, puValidateSignedAttrs
-        /// gets 11, puGetBACStatus 12 and puGetSACStatus 13. Then DG slots 0, 1, 2, 10 and 11 get
-        /// 14 to 18; other DG slots are left unchanged.
-        /// </summary>
-        private void UpdateRfidOrder(RFIDDataToSend rfid)
+        /// gets 11, puGetBACStatus 12 and puGetSACStatus 13. Then each configured DG slot, in the
+        /// order given, gets the next number from 14 on; with the default slots 0, 1, 2, 10 and 11
+        /// that is 14 to 18. Slots the reader does not support are logged and skipped without
+        /// using up a number; other DG slots are left unchanged.
+        /// </summary>
+        private void UpdateRfidOrder(RFIDDataToSend rfid, int[] dataGroupSlots)
         {
             var order = 1;
             rfid.puEFComFile = order++;
@@ -291,25 +347,19 @@
 
             // The file entry and the validation entry for a slot share one number, and the counter
             // moves on only after both are set.
-            rfid.puDGFile[0] = order;
-            rfid.puValidateDG[0] = order;
-            order++;
-
-            rfid.puDGFile[1] = order;
-            rfid.puValidateDG[1] = order;
-            order++;
-
-            rfid.puDGFile[2] = order;
-            rfid.puValidateDG[2] = order;
-            order++;
-
-            rfid.puDGFile[10] = order;
-            rfid.puValidateDG[10] = order;
-            order++;
-
-            rfid.puDGFile[11] = order;
-            // There is no increment after the last slot because order is not used again.
-            rfid.puValidateDG[11] = order;
+            foreach (var slot in dataGroupSlots)
+            {
+                try
+                {
+                    rfid.puDGFile[slot] = order;
+                    rfid.puValidateDG[slot] = order;
+                    order++;
+                }
+                catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                {
+                    Console.WriteLine(string.Format("DG slot {0} is not supported by the reader and is skipped: {1}", slot, e.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -509,4 +559,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Capture options that MmmDocumentReader applies each time the reader reports it is ready to
+    /// capture. A new instance holds the defaults: uv exposure 110, uv red gain 350 and DG slots
+    /// 0, 1, 2, 10 and 11.
+    /// </summary>
+    public class MmmDocumentReaderOptions
+    {
+        public const float DefaultUvExposure = 110.0f;
+        public const float DefaultUvRedGain = 350.0f;
+        private static readonly int[] DefaultDataGroupSlots = { 0, 1, 2, 10, 11 };
+
+        public MmmDocumentReaderOptions()
+        {
+            UvExposure = DefaultUvExposure;
+            UvRedGain = DefaultUvRedGain;
+            DataGroupSlots = (int[])DefaultDataGroupSlots.Clone();
+        }
+
+        /// <summary>
+        /// UV exposure written to the camera settings. Null keeps the value the reader already has.
+        /// </summary>
+        public float? UvExposure { get; set; }
+
+        /// <summary>
+        /// UV red gain written to the camera settings. Null keeps the value the reader already has.
+        /// </summary>
+        public float? UvRedGain { get; set; }
+
+        /// <summary>
+        /// DG slots read from the chip, numbered in the order given. Null or empty numbers no DG
+        /// slot, so the DG entries keep the values the reader already has.
+        /// </summary>
+        public int[] DataGroupSlots { get; set; }
+
+        /// <summary>
+        /// Validates the options and returns an independent copy; a null slot array becomes empty.
+        /// </summary>
+        internal MmmDocumentReaderOptions Snapshot()
+        {
+            Validate();
+            return new MmmDocumentReaderOptions
+            {
+                UvExposure = UvExposure,
+                UvRedGain = UvRedGain,
+                DataGroupSlots = DataGroupSlots == null ? new int[0] : (int[])DataGroupSlots.Clone()
+            };
+        }
+
+        private void Validate()
+        {
+            ValidateCameraValue(UvExposure, nameof(UvExposure));
+            ValidateCameraValue(UvRedGain, nameof(UvRedGain));
+
+            if (DataGroupSlots == null)
+            {
+                return;
+            }
+            foreach (var slot in DataGroupSlots)
+            {
+                if (slot < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataGroupSlots), slot, "DG slots must not be negative");
+                }
+            }
+            // A repeated slot would be numbered twice and leave a gap in the order.
+            if (DataGroupSlots.Distinct().Count() != DataGroupSlots.Length)
+            {
+                throw new ArgumentException("DG slots must not repeat", nameof(DataGroupSlots));
+            }
+        }
+
+        private static void ValidateCameraValue(float? value, string name)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Camera values must be positive finite numbers or null");
+            }
+        }
+    }
 }
